A lyric and picture fetch holds one of the shared running slots from the moment it starts until a reply to its request comes back. If the reply to the song query or to the insert never arrives, for example because the device goes away mid-job, the slot is never given back. Once two jobs are stuck this way, every later song waits forever until the whole list is cleared. Each job should give up after a bounded, adjustable wait for a reply, count as finished exactly once, and ignore a reply that turns up after it has given up.

Run takes a slot by raising the static mRunningCount under mLockObject, and apart from Clear zeroing it, only FinishOne lowers it again. FinishOne is reached from the exception path in BgworkerDoWork, from BatchLrcPicCallback when the reply lacks a lyric or album picture or throws, and from InsertLrcPicCallback. All of these except the exception path need a reply from MusicCommand. When a reply is never delivered, nothing in the worker ever calls FinishOne for that job.

The cost of that shows in the wait loop in Run. It polls once a second while runningcount > MAX_RUNNING_COUNT, and MAX_RUNNING_COUNT is 1. Suppose two jobs have sent KUWO_PARAM and their replies are lost. The count sits at 2. The next Run reads 2, sleeps, reads 2 again, and keeps going until a Clear zeroes the count or sets Cancel on that same instance. Every following worker does the same. Clear zeroes the count and is the only way out, so the whole queue stalls behind two silent requests.

The file already imports System.Timers and never uses it, so a reply timeout is the natural fit. I give each worker a one-shot timer. It starts just before each ExecuteJsonCmd call, once for KUWO_PARAM in BgworkerDoWork and again for INSERT_LRCPIC in BatchLrcPicCallback. It stops when a reply comes in or the job ends. If it fires, its handler calls FinishOne, so an overdue job releases its slot and notifies mCallBack the same way the failure paths already do. The timer starts before the call rather than after because a reply could be delivered before ExecuteJsonCmd returns. If the call itself throws, the existing catch calls FinishOne, which now stops the timer.

Both Threading and Timers are imported, and each has a type called Timer. So the field is declared as System.Timers.Timer to avoid the ambiguous name. AutoReset is false because one expiry per request is all I want. The handler takes ElapsedEventArgs, which the existing using already covers.

I could raise MAX_RUNNING_COUNT, but a lost reply would still leak a slot; more lost replies would just be needed before the stall. I could also reset the count in Run when the wait loop has spun too long. That would repair the shared count from outside the job that owns the slot and could let a slow but healthy job be counted twice. A per-job timer puts the give-up decision with the job holding the slot.

A timeout only helps if a job cannot release its slot twice. Without a guard, a reply arriving after the timer has fired would go through BatchLrcPicCallback, send INSERT_LRCPIC, and call FinishOne a second time from InsertLrcPicCallback. That would lower the count for a job that already gave it back and let more jobs run at once than MAX_RUNNING_COUNT allows. So I add a per-instance mFinished flag, read and written only under mLockObject. Run sets it to false in the same lock block where it raises the count. The first FinishOne sets it to true and lowers the count. Any later FinishOne for that job logs and returns without touching the count or mCallBack. It starts as true, so an instance that never took a slot has nothing to release.

BatchLrcPicCallback also needs to know about the flag. Otherwise a late KUWO_PARAM reply would still download and push the lyric and pictures and send an insert for a job that has been written off. So it stops the timer on entry. If the job is not canceled but already finished, it logs the late reply and does nothing else. The Cancel case still reaches its existing else branch and its existing log line.

A narrow race remains. The timer can fire at the same moment the reply arrives, with the handler already running when BatchLrcPicCallback checks the flag. Then the callback may carry on and send the insert. The guard in FinishOne still keeps the count right: the insert reply, or the restarted timer, finds mFinished true and does nothing. The worst outcome is one unneeded insert, never a wrong count.

Clear changes a little. It now sets mFinished to true inside its lock and stops the timer afterwards. A canceled job therefore cannot lower the count through a later timeout. The comments say that Clear has already zeroed the count, and that already holds for the worker and reply handlers, which check Cancel. InsertLrcPicCallback does not check Cancel. Today an insert reply arriving after Clear lowers the freshly zeroed count to -1. With the guard it sees mFinished true and leaves the count at 0. FinishCallJs would have stayed silent in that case anyway, so the only visible difference is a count that no longer goes negative. Other instances that Clear does not touch keep their own flags, as before. Probably the list owner clears every worker it holds in one pass.

The wait is a public field, ReplyTimeoutMs, defaulting to 60000 ms for each of the two replies. Zero or less skips starting the timer, which restores the old wait-forever behaviour for anyone who wants it. The caller that builds workers per song sets only LrcPicObject, MusicCommand and mCallBack, so it gets the default. Its jobs now end after a minute without a reply instead of hanging. That is exactly the difference the task asks for, and the field has to be public so it can be tuned. Interval is set only when the value is positive, because a timer rejects an interval of zero or less.

The timer handler runs on a thread-pool thread, so mCallBack(null) can now come from such a thread. The exception path in BgworkerDoWork already calls FinishOne from the BackgroundWorker's pool thread, so the callback is probably already safe to call off the UI thread. I keep FinishCallJs as it is.

Two examples. First: two jobs are waiting on lost KUWO_PARAM replies and a third song calls Run. Today the count is 2, 2 > 1 holds, and the third Run sleeps in one-second steps indefinitely. With the timer, each stuck job ends 60000 ms after its request. The first expiry lowers the count to 1, 1 > 1 is false, and the third Run takes its slot and proceeds. Second: a KUWO_PARAM reply arrives after 70 seconds. The timer has fired at 60 seconds, FinishOne has lowered the count and notified mCallBack, and mFinished is true. The late reply is logged and dropped, with no download, no push, no insert and no second decrement.

Tests should check several cases. A reply that never comes leads to exactly one mCallBack(null) and a count back at its previous value after the timeout. A reply that comes after the timeout leaves the count unchanged and sends no INSERT_LRCPIC. A normal reply within the limit behaves as today, and the timer does not fire later. ReplyTimeoutMs of zero never ends the job by itself. Clear followed by a stray insert reply leaves the count at 0. A song that needs no fetch still goes straight to FinishCallJs without touching the count or the new flag. I also update the header and the summaries of Clear, BgworkerDoWork, BatchLrcPicCallback and FinishOne, since the header and the BgworkerDoWork summary currently say the job ends only through a reply or the listed failure paths.

@@ -4,8 +4,10 @@
  * above MAX_RUNNING_COUNT, raises it, and starts a BackgroundWorker. BgworkerDoWork sends a
  * KUWO_PARAM request through MusicCommand. BatchLrcPicCallback downloads and pushes what the reply
  * lists, then sends INSERT_LRCPIC, and InsertLrcPicCallback ends the job. The exception path, a
- * reply lacking lyric or album picture, and the insert reply all end in FinishOne, which lowers
- * the count and notifies mCallBack; Clear cancels this instance and zeroes the shared count.
+ * reply lacking lyric or album picture, the insert reply and a reply that does not arrive within
+ * ReplyTimeoutMs all end in FinishOne, which lowers the count once per job and notifies
+ * mCallBack; a reply that comes after the job has ended is ignored. Clear cancels this instance,
+ * stops its reply timer and zeroes the shared count.
  */
 using System;
 using System.IO;
@@ -62,6 +64,31 @@
         private readonly BackgroundWorker mBgworker;
 
         /// <summary>
+        /// Default for ReplyTimeoutMs: one minute for each of the two replies.
+        /// </summary>
+        private const int DEFAULT_REPLY_TIMEOUT_MS = 60000;
+
+        /// <summary>
+        /// Milliseconds to wait for the KUWO_PARAM reply and again for the INSERT_LRCPIC reply;
+        /// when either does not arrive in time the job ends through FinishOne, so a lost reply no
+        /// longer holds its slot. Zero or less waits forever. Set it before Run.
+        /// </summary>
+        public int ReplyTimeoutMs = DEFAULT_REPLY_TIMEOUT_MS;
+
+        /// <summary>
+        /// One-shot timer started before each request and stopped when a reply comes or the job
+        /// ends.
+        /// </summary>
+        private readonly System.Timers.Timer mReplyTimer;
+
+        /// <summary>
+        /// True while this instance holds no slot; set to false by Run when it raises the count
+        /// and back to true by the first FinishOne or by Clear, so the slot is released only once.
+        /// Read and changed only under mLockObject.
+        /// </summary>
+        private bool mFinished = true;
+
+        /// <summary>
         /// Jobs started and not yet finished, across all instances; read and changed only under
         /// mLockObject.
         /// </summary>
@@ -84,11 +111,17 @@
             mBgworker = new BackgroundWorker();
             mBgworker.DoWork += BgworkerDoWork;
             mBgworker.RunWorkerCompleted += BgworkerRunWorkerCompleted;
+
+            mReplyTimer = new System.Timers.Timer();
+            mReplyTimer.AutoReset = false;
+            mReplyTimer.Elapsed += ReplyTimerElapsed;
         }
 
         /// <summary>
         /// Zeroing the shared count lets Run calls waiting on other instances leave their wait
-        /// loops, while the Cancel flag makes one waiting on this instance return.
+        /// loops, while the Cancel flag makes one waiting on this instance return. The job of this
+        /// instance counts as finished and its reply timer is stopped, so neither a late reply nor
+        /// a timeout lowers the zeroed count again.
         /// </summary>
         public void Clear()
         {
@@ -96,8 +129,10 @@
             lock (mLockObject)
             {
                 Cancel = true;
+                mFinished = true;
                 mRunningCount = 0;
             }
+            mReplyTimer.Stop();
             LogEx.TRACE("[Music]", "LrcPicFetchWorker clear finish");
         }
 
@@ -136,6 +171,7 @@
                 {
                     // The slot is taken here; from now on a FinishOne is expected to balance it.
                     ++mRunningCount;
+                    mFinished = false;
                     LogEx.TRACE("[Music]", "LrcPicFetchWorker Run mRunningCount : " + mRunningCount);
                 }
                 Cancel = false;
@@ -152,8 +188,8 @@
 
         /// <summary>
         /// Returns as soon as the request is sent, so the count stays raised until a reply reaches
-        /// FinishOne. When canceled it does nothing and leaves the count alone, which Clear has
-        /// already reset to zero.
+        /// FinishOne or the reply timer ends the job. When canceled it does nothing and leaves the
+        /// count alone, which Clear has already reset to zero.
         /// </summary>
         void BgworkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -185,6 +221,8 @@
                     kuworeqobj.artistpic = null;
                     kuworeqobj.type = 1;
                     String jsonstr = JsonConvert.SerializeObject(kuworeqobj);
+                    // Started before sending, since the reply may come before the call returns.
+                    StartReplyTimer();
                     MusicCommand.ExecuteJsonCmd(MusicActions.KUWO_PARAM,
                                                 jsonstr,
                                                 new JSONDataCallback(BatchLrcPicCallback));
@@ -209,11 +247,16 @@
 
         /// <summary>
         /// Handles the KUWO_PARAM reply; errcode is only logged, and the decision rests on the
-        /// deserialized fields.
+        /// deserialized fields. A reply that arrives after the job has timed out is ignored.
         /// </summary>
         private void BatchLrcPicCallback(string cmd, int errcode, string obj)
         {
-            if (!Cancel)
+            mReplyTimer.Stop();
+            if (!Cancel && IsFinished())
+            {
+                LogEx.TRACE("[Music]", "BatchLrcPicCallback late reply ignored, job already finished");
+            }
+            else if (!Cancel)
             {
                 try
                 {
@@ -359,7 +402,9 @@
                         strobj.alpic = alpicfile;
                         String jsonstr = JsonConvert.SerializeObject(strobj);
                         LogEx.TRACE("[Music]", "BatchLrcPicCallback ExecuteJsonCmd jsonstr : " + jsonstr);
-                        // InsertLrcPicCallback ends the job once the insert is answered.
+                        // InsertLrcPicCallback ends the job once the insert is answered, or the
+                        // reply timer ends it when no answer comes in time.
+                        StartReplyTimer();
                         MusicCommand.ExecuteJsonCmd(MusicActions.INSERT_LRCPIC,
                                                     jsonstr,
                                                     new JSONDataCallback(InsertLrcPicCallback));
@@ -392,12 +437,21 @@
         }
 
         /// <summary>
-        /// Releases the slot taken in Run under the shared lock, then notifies.
+        /// Releases the slot taken in Run under the shared lock, then notifies. Only the first call
+        /// for a job does so; a later one, such as a reply arriving after the timeout or after
+        /// Clear, leaves the count and mCallBack alone.
         /// </summary>
         private void FinishOne()
         {
+            mReplyTimer.Stop();
             lock (mLockObject)
             {
+                if (mFinished)
+                {
+                    LogEx.TRACE("[Music]", "FinishOne already finished, mRunningCount : " + mRunningCount);
+                    return;
+                }
+                mFinished = true;
                 --mRunningCount;
                 LogEx.TRACE("[Music]", "FinishOne mRunningCount : " + mRunningCount);
             }
@@ -405,6 +459,37 @@
         }
 
         /// <summary>
+        /// Starts the one-shot reply timer; does nothing when ReplyTimeoutMs is zero or less.
+        /// </summary>
+        private void StartReplyTimer()
+        {
+            if (ReplyTimeoutMs <= 0)
+            {
+                return;
+            }
+            mReplyTimer.Stop();
+            mReplyTimer.Interval = ReplyTimeoutMs;
+            mReplyTimer.Start();
+        }
+
+        private bool IsFinished()
+        {
+            lock (mLockObject)
+            {
+                return mFinished;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a reply is overdue and ends the job as a failed one.
+        /// </summary>
+        private void ReplyTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            LogEx.WARN("[Music]", "LrcPicFetchWorker reply timeout after " + ReplyTimeoutMs + " ms, FinishOne");
+            FinishOne();
+        }
+
+        /// <summary>
         /// When canceled no notification is sent, so a cleared worker does not call back.
         /// </summary>
         private void FinishCallJs()
